Choosing credit card for a new receipt row leaves the default cash box as its account, although cards are booked to a bank. A new row should make the user pick a bank for a card, and return to the default cash box when the kind changes back.

The `HareketCinsiSelectedIndex` setter clamps negative values and stores the index, but it never touches the account on `MyCariDetayOne`. A blank row defaults to the user's cash box, so with a default box K1, going from index 0 to 3 leaves K1 on a card row. The account field looks filled in, so nothing prompts the user to choose a bank. The reverse is just as awkward: a bank picked for a card stays on the row when the kind returns to cash.

The setter is the right place, because it is the only point that knows both the old and the new index. I compare whether each one is 3 and act only when that answer differs. From 0 to 3, the code, name and currency name become null. From 3 to 0, the code becomes `KasaVarsayilan` again, with the name and currency from `_kasa`, and in both directions the rate returns to 1. Rejecting the default cash box when the row is added would be narrower: it would miss any other cash box and do nothing about a bank left on a cash row. An empty account should be stopped by the existing cash box or bank check when the row is added, which still has to be confirmed.

Moves among cash, cheque and note do not cross that boundary, so 0 to 1 keeps a box the user picked by hand. A value of -1 still counts as 0. The cheque and note popup puts in a fresh row and then sets the index to 0; it probably arrives there from 1 or 2, so the account it writes is left alone. A hand-picked box is not remembered across a detour through card; the default comes back instead.

Rows that already have a Guid are left out on purpose. They are probably live entries in the receipt's list, and blanking one could let the receipt be saved with no account at all. A test should pin down 0 to 3, 3 to 0 and 0 to 1 on a new row, and 0 to 3 on a row with a Guid, where the account must stay as it is.

@@ -170,7 +170,12 @@
             set
             {
                 // Negative values are clamped to 0 (cash).
-                _hareketCinsiSelectedIndex = value < 0 ? 0 : value;
+                var yeniIndex = value < 0 ? 0 : value;
+                // Index 3 (credit card) is booked to a bank, every other kind to a cash box.
+                var hesapTuruDegisti = (yeniIndex == 3) != (_hareketCinsiSelectedIndex == 3);
+                _hareketCinsiSelectedIndex = yeniIndex;
+                // A row that already has a Guid keeps its account.
+                if (hesapTuruDegisti && MyCariDetayOne.CariHarDetayGuid == Guid.Empty) KarsiHesapSifirla();
                 // Cash, and every kind on a collection, keep the index. Other kinds on a payment
                 // add 3. For example, a note on a payment is index 2, stored as 5 (company note),
                 // and on a collection as 2.
@@ -398,6 +403,18 @@
             MyEvrakOzet.CariHarToplamTutar = MyEvrakDetayLst.Sum(i => i.CariHarDetayMeblag);
             // The header locks while any row exists.
             ControlIsEnabled = MyEvrakDetayLst.Count == 0;
+        }
+        /// <summary>
+        /// Resets the account of the row being entered: empty for a credit card, so that a bank has
+        /// to be picked, and the user's default cash box for every other kind.
+        /// </summary>
+        private void KarsiHesapSifirla()
+        {
+            var banka = HareketCinsiSelectedIndex == 3;
+            MyCariDetayOne.CariHarDetayKarsiCariKodu = banka ? null : Myparams.KullaniciParams.KasaVarsayilan;
+            MyCariDetayOne.CariHarDetayKarsiCariIsmi = banka ? null : _kasa?.KasaIsmi;
+            MyCariDetayOne.CariHarDetayKasaBankaDovizIsmi = banka ? null : _kasa?.KasaDovizIsmi;
+            MyCariDetayOne.CariHarDetayKasaBankaDovizKuru = 1;
         }
         /// <summary>
         /// A blank row that defaults to the user's cash box, at exchange rate 1, with the header's
